When the database refuses to save a plan, the plan dialog still behaves as if part of the save had worked. A new plan whose row is refused is accepted anyway, with an id that belongs to another plan. An existing plan keeps its new label and picture in memory although they were not stored. A refused save should leave the plan as it was and the dialog open.

There are two save paths, and both trust the database too early. For a new plan, the result of the INSERT INTO Plans call is ignored, and `db.GetIndex("Plans", "IdPlan")` supplies the id straight afterwards. For an existing plan, `Plan.ImagePlan.Image` and `Plan.MiseAJourPlan` receive the new values before any UPDATE runs. `RequeteBase` does report failure, and the existing-plan path returns early on it, but by then the object in memory has already changed.

Take a new plan labelled "RDC" when the highest stored plan id is 7 and the insert is refused. `GetIndex` probably returns the latest id, so the plan takes 7 and the dialog closes with OK. Any later label change would then be written to plan 7. With the result checked, the handler returns before `GetIndex` is asked, the plan keeps Index 0 and no OK result is set. For an existing plan renamed from "RDC" to "Etage" with a refused UPDATE, `Plan.Libelle` reads "Etage" today while the table still holds "RDC". Afterwards it still reads "RDC", and the typed text remains in the box for another try.

The plan object belongs to the caller: the synoptic editor passes its current plan in and hands `frm.Plan` on for a new one. Restoring the old label and picture after a failure would also work, but it needs saved copies and must cover exceptions as well as the early return. Updating the object last covers both without extra state. The SQL then has to take the label from `txtLibelle.Text` rather than from `Plan.Libelle`, with quotes doubled as before, so "L'entrée" is still sent as "L''entrée".

I also put the label UPDATE ahead of the image UPDATE. In the present order, a refused label leaves a replaced picture already stored, so cancelling would keep the new picture in the table and the old one on screen. With the label first, a refusal means the image statement is never sent. The reverse case remains: if `AjouteImage` throws, the label is stored and the picture is not. The plan in memory stays untouched, and pressing OK again sends both statements once more. Full atomicity would need a transaction, which is a larger step.

For a new plan, the image row is written before the plan row, so a refusal leaves that image stored, and a second OK adds another. I leave `ImagesPlans.Add` where it is, since the image really has been inserted by then, and I avoid deleting by an id read back from the table because a wrong id would remove someone else's picture. It still has to be checked that `RequeteBase` returns true for a successful INSERT as it does for an UPDATE. Tests should pin down that a refused insert leaves Index at 0 with no OK result, that a refused update leaves label and image unchanged, and that successful saves still update the plan and return OK.

@@ -94,26 +94,33 @@
                     image.Index = db.GetIndex("ImagesPlans", "IdImage");
                     ImagesPlans.Add(image);
 
-                    db.RequeteBase("INSERT INTO Plans (Libelle,IdImage) VALUES ('" + (image.Libelle ?? "").Replace("'", "''") + "'," + image.Index + ")");
+                    // Without a new plan row, GetIndex could only give the id of another plan, so the
+                    // dialog stays open and Plan is left as it was.
+                    if (!db.RequeteBase("INSERT INTO Plans (Libelle,IdImage) VALUES ('" + (image.Libelle ?? "").Replace("'", "''") + "'," + image.Index + ")"))
+                    {
+                        return;
+                    }
                     Plan.MiseAJourPlan(db.GetIndex("Plans", "IdPlan"), image, image.Libelle);
                 }
                 else
                 {
+                    string libelleSql = (txtLibelle.Text ?? "").Replace("'", "''");
+
+                    // If the plan update reports failure, the dialog stays open with no result
+                    // set. It runs first so that the stored image is then left alone too.
+                    if (!db.RequeteBase("UPDATE Plans SET Libelle = '" + libelleSql + "' WHERE IdPlan = " + Plan.Index))
+                    {
+                        return;
+                    }
+                    if (ModificationImage)
+                    {
+                        db.AjouteImage("UPDATE ImagesPlans SET Libelle = '" + libelleSql + "', ImagePlan = ? WHERE IdImage = " + Plan.ImagePlan.Index, picPlan.Image);
+                    }
+
+                    // Plan belongs to the caller, so it takes the new values only once they are
+                    // stored.
                     Plan.ImagePlan.Image = picPlan.Image;
-
-                    // The UPDATE statements below read Plan.Libelle, so they run after
-                    // MiseAJourPlan receives the typed label.
                     Plan.MiseAJourPlan(Plan.Index, Plan.ImagePlan, txtLibelle.Text);
-                    if (ModificationImage)
-                    {
-                        db.AjouteImage("UPDATE ImagesPlans SET Libelle = '" + (Plan.Libelle ?? "").Replace("'", "''") + "', ImagePlan = ? WHERE IdImage = " + Plan.ImagePlan.Index, picPlan.Image);
-                    }
-                    // If the plan update reports failure, the dialog stays open with no result
-                    // set.
-                    if (!db.RequeteBase("UPDATE Plans SET Libelle = '" + (Plan.Libelle ?? "").Replace("'", "''") + "' WHERE IdPlan = " + Plan.Index))
-                    {
-                        return;
-                    }
                 }
                 DialogResult = DialogResult.OK;
             }
